Clearing the calculator is final today. The view model puts a fresh default model in place and drops the one the user filled in, so a single stray click on clear costs every input and the computed result, and all of it has to be typed again.

We want the user to be able to take a clear back and see the earlier values exactly as they were, including the payment choices that belong to the chosen period. The view needs to know when there is something to bring back. Clearing itself must keep showing the same default values.

ClearCalculator does its job in one stroke: it passes the result of CreateNewModel to InitializeModelDefaultValues, refilters the payment list and raises the notifications. Nothing takes hold of the model that was current a moment earlier. Once the method returns, the view model has no way back to it, although the object itself was perfectly good and nothing in the method altered it.

That matters because the model is everything the user typed plus the result. Amounts, rate, duration, period, payment frequency, payment method and calculation type all go at once, and the clear command asks no question first. An accidental clear is cheap to make and expensive to repair, so the need is a way back, not a change in what clear shows.

The cheapest remedy is to keep the reference. Since clearing swaps the whole model instead of resetting its properties, the old instance still holds every value, computed result included. I therefore store it in a field, replacedModel, and let a second command put it back. Copying the values out one by one and assigning them through the setters would be worse, because each setter starts a recalculation and the order of assignments would begin to matter.

A confirmation prompt before clearing is the other obvious route. I reject it because it burdens every deliberate clear to protect against the rare mistaken one, and because a dialog does not belong in this view model. A full history of models is also more than the problem asks for. One remembered model covers the stray click, and it keeps the state small enough to explain in a single comment.

Take a user who has entered a present value of 10000, a rate of 0.05 and a duration of 24 with Month as the period and Monthly as the payment. Under the present code a clear replaces that model with the yearly default, and the 10000, 0.05 and 24 are gone from the view model. Under the new code the clear shows the same yearly default, but replacedModel holds the monthly model. Restoring makes that same instance current again, with 10000, 0.05, 24, Month, Monthly and the computed amount as they stood.

The second clear in a row needs care. A naive version would overwrite the remembered model with whatever is current, so a double click on clear would remember an empty calculator and lose the user's figures after all. I want a clear on an untouched calculator to leave the remembered model alone, which means the view model has to recognise a model that still holds only defaults.

HasDefaultValues answers that by comparing all nine values with a model freshly built by CreateNewModel. I compare with a new instance rather than repeating literals, so that a later change to the defaults cannot drift away from the check. With the example above, the first clear remembers the monthly model. The second finds the current model equal to the defaults, skips the assignment, and a restore still brings back the 10000.

A dirty flag set by the property setters would be an alternative, but it would touch every setter, and it would report a change even after the user had typed a value and put it back. Comparing values is a handful of equality tests that run only on a clear or a restore, so the cost is of no interest.

Restoring raises a mirror question: what happens to figures entered after the clear? Dropping them silently would recreate the very problem on a smaller scale. So a restore remembers the current model in turn if it differs from the defaults, and running it again switches back. If the user typed nothing after the clear, there is nothing to keep and the field becomes null. Suppose the user clears, enters a present value of 500 and then restores: the monthly figures return, and the calculator with 500 is the one now waiting.

The payment choices have to follow the model. The code that rebuilds AvailablePeriodicPayments runs after the model has been replaced, and its filter works from the current period. That order is right for a restore as well, so the yearly default offers every frequency again and the restored monthly model gets its narrower list. I move the body of the clear into ShowModel, which takes the model to display, and both commands call it. Two copies of the refiltering and the notifications would be bound to diverge.

ShowModel keeps the present rule of raising notifications without a recalculation. For a clear this means the defaults appear as they do today. For a restore it means the stored result is shown as it was, which is what taking back an action should do. It also avoids a failure mode: a model that was invalid when it was cleared comes back with its stored values untouched, and no calculation is attempted on the way.

The view needs to know when restoring makes sense. I expose CanRestoreCalculator, which is simply whether a model is remembered, and ShowModel raises its notification last, after the field has been settled by either caller. I build the new command in the same way as the existing one and do not pass it a condition, because a bindable property is enough to disable or hide a button. The command itself also returns quietly when nothing is remembered, so an early invocation does no harm.

For callers the existing surface stays in place. The calculator module creates the view model without arguments and reads its Model and its SelectedPeriodicPayment for reports, and the view receives the view model through its constructor, so none of them has to change. A restore makes Model the earlier instance again, and a report read afterwards should therefore describe the restored figures. The view still needs a control bound to the new command, which is separate work. There it also has to be checked that the payment box settles on the restored frequency when its list is replaced just before the selection is announced.

A test should fill in a monthly calculation, clear, and assert the default values and a true CanRestoreCalculator; then restore and assert that Model is the same instance as before and that the offered payments fit the month again. Further cases should cover clearing twice before restoring, restoring on a new view model, which must change nothing, and entering a value between clear and restore, where a second restore brings that value back. One more should pin that both commands announce CanRestoreCalculator, since a button that never wakes up would make the feature useless.

@@ -5,8 +5,8 @@
  * first and writes the result back through the matching setter. Choosing the interest-rate period
  * refilters the offered periodic payments and resets the selected payment. The string indexer
  * gives per-field validation messages built on the same checks Validate uses. ClearCalculator
- * swaps in a fresh default model and re-raises every notification so that bindings reread all
- * values.
+ * swaps in a fresh default model and RestoreCalculator brings the replaced model back; both
+ * re-raise every notification so that bindings reread all values.
  */
 namespace LorroTia.SelneRel.Modules.InterestRateCalculator.View.ViewModel {
     using System;
@@ -42,6 +42,11 @@
         /// </summary>
         private readonly                List<EnumLocalized<PeriodicPayments>>     availablePeriodicPayments;
         private                         ICommand                                  clearCalculatorCommand;
+        private                         ICommand                                  restoreCalculatorCommand;
+        /// <summary>
+        /// The model that RestoreCalculator brings back; null while there is nothing to restore.
+        /// </summary>
+        private                         IInterestRateCalculatorModel              replacedModel;
         private static readonly         ILogger                                   Logger = LogManager.GetLogger(typeof(InterestRateCalculatorViewModel));
         /// <summary>
         /// Names are taken from model property expressions; the view model's properties share these
@@ -271,6 +276,19 @@
         /// The command is created on first access and reused after that.
         /// </summary>
         public ICommand ClearCalculatorCommand => clearCalculatorCommand ?? (clearCalculatorCommand = new RelayCommand(ClearCalculator));
+
+        /// <summary>
+        /// Takes back the last clear. The command does nothing while CanRestoreCalculator is false.
+        /// </summary>
+        public ICommand RestoreCalculatorCommand => restoreCalculatorCommand ?? (restoreCalculatorCommand = new RelayCommand(RestoreCalculator));
+
+        /// <summary>
+        /// True while a replaced model is remembered, so that the view can enable or hide the
+        /// control bound to RestoreCalculatorCommand.
+        /// </summary>
+        public bool CanRestoreCalculator {
+            get { return replacedModel != null; }
+        }
 
         /// <summary>
         /// Maps Month to Monthly, Quarter to Quarterly and every other period to Yearly; because it
@@ -360,12 +378,40 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored. The filter is reapplied for the fresh model's yearly
-        /// period, so every frequency returns. Unlike the setters, this method raises all
-        /// notifications without calling Recalculate, so the view shows the model's default values.
+        /// The command parameter is ignored. The cleared model is remembered for RestoreCalculator
+        /// unless it holds only default values, so clearing twice in a row still keeps the model
+        /// that the first clear replaced.
         /// </summary>
         private void ClearCalculator(object obj) {
-            InitializeModelDefaultValues(CreateNewModel());
+            if (!HasDefaultValues(Model)) {
+                replacedModel = Model;
+            }
+
+            ShowModel(CreateNewModel());
+        }
+
+        /// <summary>
+        /// The command parameter is ignored. Values entered since the clear are remembered in turn,
+        /// so restoring again switches back to them; an untouched default model is not kept.
+        /// </summary>
+        private void RestoreCalculator(object obj) {
+            if (!CanRestoreCalculator) {
+                return;
+            }
+
+            IInterestRateCalculatorModel restoredModel = replacedModel;
+            replacedModel = HasDefaultValues(Model) ? null : Model;
+            ShowModel(restoredModel);
+        }
+
+        /// <summary>
+        /// The model is replaced first because the filter is reapplied for its period; the yearly
+        /// period of a fresh model brings every frequency back. Unlike the setters, this method
+        /// raises all notifications without calling Recalculate, so the view shows the values
+        /// exactly as the model holds them.
+        /// </summary>
+        private void ShowModel(IInterestRateCalculatorModel model) {
+            InitializeModelDefaultValues(model);
             ICollectionView collectionView = CollectionViewSource.GetDefaultView(this.availablePeriodicPayments);
             collectionView.Filter = (object item) => FilterAvailablePeriodicPayments((EnumLocalized<PeriodicPayments>)item);
             this.AvailablePeriodicPayments = new ObservableCollection<EnumLocalized<PeriodicPayments>>(collectionView.Cast<EnumLocalized<PeriodicPayments>>());
@@ -380,6 +426,7 @@
             OnPropertyChanged(CalculationTypePropertyName);
             OnPropertyChanged(SelectedPaymentMethodPropertyName);
             RaisePropertyChanged(() => SelectedDurationText);
+            RaisePropertyChanged(() => CanRestoreCalculator);
         }
 
         /// <summary>
@@ -395,6 +442,23 @@
                                                        Duration = 1,
                                                        CalculationType = Computing.FutureCashValue
                                                    };
+        }
+
+        /// <summary>
+        /// Compares every value with a newly created default model, so the check follows
+        /// CreateNewModel when the defaults change.
+        /// </summary>
+        private bool HasDefaultValues(IInterestRateCalculatorModel model) {
+            IInterestRateCalculatorModel defaultModel = CreateNewModel();
+            return model.PresentCashValue == defaultModel.PresentCashValue &&
+                   model.InterestRate == defaultModel.InterestRate &&
+                   model.Duration == defaultModel.Duration &&
+                   model.PeriodicPayment == defaultModel.PeriodicPayment &&
+                   model.FutureCashValue == defaultModel.FutureCashValue &&
+                   model.SelectedDurationInterestRate == defaultModel.SelectedDurationInterestRate &&
+                   model.SelectedPeriodicPayment == defaultModel.SelectedPeriodicPayment &&
+                   model.SelectedPaymentMethod == defaultModel.SelectedPaymentMethod &&
+                   model.CalculationType == defaultModel.CalculationType;
         }
 
         /// <summary>
